The price in a Google Play transaction's tracking data is wrong for expensive items. In currencies with large amounts it turns into scientific notation or loses its last digits, even though the store's price in micros is exact and is tracked right beside it. Revenue figures built on that value may be misread or drift. The tracked price should be the exact store price in plain notation, with a dot as the decimal separator on any device. A product without a usable micros value should still be tracked by its ordinary amount, also in plain notation. The amount on the product itself must stay as it is.

The tracking data gets its "price" from productData.priceAmount, turned into text with an en-US culture whose group separator has been blanked. The intent is clear: a plain number that does not depend on the device's language. The culture part works, but the number is already damaged before it is formatted, and the default formatting then damages it in a second way.

The damage starts in productFromJsonString. There priceAmount is float.Parse(priceAmountMicros) divided by 1000000f, so the micros string is squeezed into a float, divided as a float and stored. A float carries about seven significant digits. That is plenty for 0.99, but not for a price in a currency where ordinary purchases run to millions of units.

Take micros of "15999000000000", which is a price of 15999000. The float happens to land on the right value, but ToString with only a culture uses the general format, and that switches to an exponent for a float of this size. The tracked price becomes "1.5999E+07". Blanking NumberGroupSeparator does nothing about this, because the general format never writes group separators in the first place.

Now take "1234567890000", a price of 1234567.89. Parsing to a float rounds the micros up to a nearby representable value, and the division rounds again, which leaves 1234568. The tracked text is "1234568", eleven hundredths too high, with nothing to show that digits are missing. Meanwhile "price_amount_micros" in the same tracking data still says 1234567890000, so the two entries contradict each other.

The exact figure is therefore at hand: productData.priceAmountMicros is the untouched string. The sensible repair is to derive the tracked price from that string instead of from the float. I parse it as a decimal and divide by one million. Any micros value a real price can have fits a decimal exactly, and so does the quotient, since dividing by a power of ten only moves the decimal point.

For the text I use the format "0.######" with the invariant culture. It never produces an exponent, prints no group separators and drops trailing zeros. Six decimals are exactly what one million micros per unit can need, so nothing is cut off. "15999000000000" then gives "15999000" and "1234567890000" gives "1234567.89". A small price such as "990000" still gives "0.99", and a missing micros value, which defaults to "0", still gives "0".

The obvious smaller repair is to keep priceAmount and only give its ToString an explicit format. That cures the exponent but not the rounding: the second example would still come out as 1234568. Another is to widen priceAmount to double or decimal. That field belongs to Product, which is declared elsewhere and is probably read by shop screens and by other stores, so changing its type for the sake of one tracking entry reaches much too far.

I also leave the value of priceAmount alone. Computing it from the decimal could shift the last bit for some prices, and nothing here asks for that. The line only takes its divisor from the same constant that the tracked price uses, converted to float. One million is exactly representable as a float, so the result is the same as with the literal 1000000f. A short comment there records that the field is rounded, so that nobody routes tracking back through it.

One thing needs care. productFromJsonString is protected and virtual, so a derived store may build its Product differently and leave priceAmountMicros empty, or fill it with something that is not a number. Today such a product still gets a price, because only priceAmount is consulted. If I parsed the micros string and let a bad value throw, building the transaction for a paid purchase would fail over a tracking figure. So I use TryParse and fall back to priceAmount when it returns false, which it also does for null.

The fallback uses the same format and culture. It cannot restore digits the float never had, but it does avoid the exponent, so the entry has one notation whichever path produces it. For ordinary small amounts that text matches what is sent now. This is the only visible difference for a product without usable micros.

For parsing I allow the same number styles that float.Parse accepts by default, namely the float styles plus thousands separators. That matters because the micros text comes out of a JSON node, and I would have to check how that library writes large numbers; if it ever uses an exponent, the decimal parse should accept it just as the float parse does. The culture is invariant, so the device's language plays no part in reading the string.

Nothing else in the tracking data changes. "currency", "price_currency_code" and "price_amount_micros" keep their keys and values, and "price" stays a string under the same key. Whoever consumes the data will see different text only where the old text had an exponent or missing or rounded digits. That is worth knowing for anyone comparing revenue before and after, since totals in large-amount currencies may move slightly.

The conversion goes into two small private static helpers next to getTransaction. One decides which source to use and does the formatting, the other turns the micros string into an amount. Keeping them apart makes the fallback rule easy to read, and neither touches the Java bridge. The summaries need a word too: the one on getTransaction should say where the price comes from, and the one on productFromJsonString should say that the kept string is what makes the tracked price exact.

A test should pin the tracked text for "990000", "1000000", "15999000000000" and "1234567890000", expecting "0.99", "1", "15999000" and "1234567.89". It should repeat one of them with the current culture set to a language that writes a decimal comma. A product with a null priceAmountMicros and a priceAmount of 4.99 should give "4.99". Finally, an assertion that priceAmount for "990000" is still 0.99 guards the part that is meant to stay put.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Promises;
 using Alsanor.Foundation.Json;
 
@@ -16,6 +17,24 @@
   public class GooglePlayStore : AbstractStore {
     private const string TRANSACTION_ERROR_NOT_AVAILABLE = "1";
     private const string TRANSACTION_ERROR_NOT_ALLOWED = "2";
+
+    /// <summary>
+    /// Micros in one whole unit of currency. It is a decimal so that the tracked price can be
+    /// divided by it without losing digits.
+    /// </summary>
+    private const decimal MICROS_PER_UNIT = 1000000m;
+
+    /// <summary>
+    /// Plain notation without exponent, group separators or trailing zeros. Six decimals are all
+    /// that a price in micros can have.
+    /// </summary>
+    private const string TRACKED_PRICE_FORMAT = "0.######";
+
+    /// <summary>
+    /// The styles float.Parse accepts by default, so both readings of the micros take the same text.
+    /// </summary>
+    private const NumberStyles MICROS_NUMBER_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
     protected AndroidJavaClass androidNative = new AndroidJavaClass("com.alsanor.androidstore.UnityBridge");
 
     /// <summary>
@@ -60,6 +79,8 @@
     /// receiptInBase64 carries the raw purchase JSON, and the signature is the bridge's last
     /// purchase signature. When orderId is missing or empty, the id becomes purchaseTime followed
     /// by productId, so "12345" and "gems" give "12345gems".
+    /// The tracked "price" is worked out from the micros string and not from priceAmount, so it
+    /// always agrees with the tracked "price_amount_micros".
     /// </summary>
     private Transaction getTransaction(string purchaseJson) {
       var transaction = new Transaction();
@@ -75,13 +96,40 @@
         var missingOrderID = (string)purchasejsonValues["purchaseTime"] + transaction.productId;
         transaction.transactionId = missingOrderID;
       }
-      var culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-      culture.NumberFormat.NumberGroupSeparator = string.Empty;
-      transaction.trackingData["price"] = productData.priceAmount.ToString(culture);
+      transaction.trackingData["price"] = getTrackedPrice(productData);
       transaction.trackingData["currency"] = productData.currencyCode;
       transaction.trackingData["price_currency_code"] = productData.currencyCode;
       transaction.trackingData["price_amount_micros"] = productData.priceAmountMicros;
       return transaction;
+    }
+
+    /// <summary>
+    /// Price text for the tracking data, in plain notation with a dot as decimal separator
+    /// whatever the device language is. "1234567890000" micros give "1234567.89" and
+    /// "15999000000000" give "15999000".
+    /// A product whose micros are missing or unreadable, which a derived store may produce, is
+    /// tracked by its priceAmount and so only with the precision of that field.
+    /// </summary>
+    private static string getTrackedPrice(Product product) {
+      decimal exactAmount;
+      if (tryGetExactAmount(product.priceAmountMicros, out exactAmount)) {
+        return exactAmount.ToString(TRACKED_PRICE_FORMAT, CultureInfo.InvariantCulture);
+      }
+      return product.priceAmount.ToString(TRACKED_PRICE_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts micros to whole units of currency in decimal arithmetic. Returns false and an
+    /// amount of 0 when the text is null, empty or not a number that a decimal can hold.
+    /// </summary>
+    private static bool tryGetExactAmount(string priceAmountMicros, out decimal amount) {
+      decimal micros;
+      if (!decimal.TryParse(priceAmountMicros, MICROS_NUMBER_STYLES, CultureInfo.InvariantCulture, out micros)) {
+        amount = 0m;
+        return false;
+      }
+      amount = micros / MICROS_PER_UNIT;
+      return true;
     }
 
     /// <summary>
@@ -136,6 +184,9 @@
     /// <summary>
     /// price_amount_micros is optional and defaults to "0". priceAmount divides it by one million,
     /// so "990000" gives 0.99, while the string itself is kept as is for tracking.
+    /// priceAmount is rounded to about seven significant digits. The kept string is exact, and the
+    /// tracked price relies on it, so an override should fill in priceAmountMicros whenever the
+    /// store supplies it.
     /// </summary>
     protected virtual Product productFromJsonString(string jsonData) {
       JSONNode purchasejsonValues = JSON.Deserialize(jsonData);
@@ -148,7 +199,8 @@
       product.title = (string)purchasejsonValues["title"];
       product.description = (string)purchasejsonValues["description"];
       product.priceText = (string)purchasejsonValues["price"];
-      product.priceAmount = float.Parse(priceAmountMicros) / 1000000f;
+      // Rounded to float precision. Use priceAmountMicros where the exact price matters.
+      product.priceAmount = float.Parse(priceAmountMicros) / (float)MICROS_PER_UNIT;
       product.priceAmountMicros = priceAmountMicros;
       product.currencyCode = (string)purchasejsonValues["price_currency_code"];
       return product;
